The fullscreen ad provider settles each show through two timer coroutines that are the same code apart from the result they report. It also consumes the pending preload callback with the same "invoke if set, then clear" pair written out in two places. Because both the run-once guarantee for show results and the run-once guarantee for preload results are repeated by hand, a later fix to one copy can silently miss the other. Please fold each repeated piece into a single shared path. What callers, subclasses and the native side see must stay exactly as it is today.

Today a shown ad is settled by two coroutines. `DismissTimer` waits, invokes `_onShowResult` with `Result.Success` if it is still set, and then nulls it. `FailTimer` does exactly the same with `Result.Fail`. The race the header comment describes rests on both of them following the same "invoke if set, then clear" rule. That rule is written twice, and only the result literal differs between the copies. The preload side has the same shape. `_Preload` answers a refused load with `Result.GlobalError` on `_preloadAction` and clears it. `SwitchState` bails out if `_preloadAction` is null, invokes it with Success or Fail, and then clears it. So the once-only guarantee for each callback lives in two hand-written places.

I want one timer coroutine that takes the result as a parameter, and one small private method that settles the preload callback. `Show` starts the timer with `Result.Fail` after 5 seconds. `ListenState` starts it with `Result.Success` after 0.01 seconds for "REWARD" and after 2 seconds for "SHOWED". `_Preload` and `SwitchState` both go through the preload helper. The `SwitchState` tail loses its explicit null check and early return. Nothing follows those lines in the method, and the helper does the null check itself, so the flow stays the same.

I keep the order inside each helper exactly as it is now: invoke first, then clear the field. A capture-then-clear-then-invoke version looks tidier and would behave differently under reentrancy. Suppose a preload callback calls `Preload` again while autopreload is off. Today, when that callback was fired by "FAIL", the new action is stored and then wiped by the clear that follows the invoke. If I swapped the order, the new action would survive. That might be a real improvement, but it is a behaviour change, and this work is supposed to be a pure simplification. The same reasoning applies to `_onShowResult` when a show callback calls `Show` again.

The file suggests another merge that I am not making. `PreloadAfterShow` and `Autopreload` both wait and then call `_Preload`. However, the first waits 5 seconds and calls unconditionally, while the second waits 20 seconds and calls only if the state is still `NotReady`. Folding them together would need a flag or a state parameter, which adds a knob instead of removing duplication. They stay as they are.

Here is one example. An ad is shown and "SHOWED" arrives 1 second later. Today `DismissTimer(2f)` reports Success at 3 s, and `FailTimer(5f)` wakes at 5 s, finds `_onShowResult` null, and does nothing. With the new lines, the Success timer started at 1 s fires at 3 s with Success and clears the field. The Fail timer started by `Show` wakes at 5 s, finds nothing to invoke, and still clears the already-null field. The caller sees the same single Success. If "SHOWED" arrives at 4 s instead, the Fail timer wins at 5 s in both versions, and the 6 s Success timer finds the field empty.

A second example is a manual `Preload` while the state is `Loading`. Today `_Preload` calls the stored action with `Result.GlobalError` and nulls it. With the new lines it calls the helper with `Result.GlobalError`, and the observable result is the same. If a "READY" then arrives with no pending action, `SwitchState` used to return early. Now the helper sees null and does nothing, so the outcome is again identical.

Nothing outside the class changes. The public surface of `Show`, `Preload`, `IsReady` and `GetState` is untouched. `ListenState` keeps its protected signature, which matters because the interstitial and video providers derive from this class and probably feed it native strings. The new members are private, so the subclasses cannot depend on them. The comments about the timer race, the field summary on `_onShowResult`, and the notes in `_Preload` and `SwitchState` stay true as written. I only add a short summary on the merged timer.

Tests should pin down three things. First, the show callback fires exactly once, with Success when "SHOWED" arrives well before 3 s and with Fail when it arrives after 3 s. Second, "REWARD" settles almost immediately with Success. Third, a pending preload callback receives Success on "READY", Fail on "FAIL" and GlobalError when `_Preload` is refused, and it is never invoked a second time by a later state change.

@@ -41,18 +41,21 @@
             _currentState = AdState.Loading;
         }
 
-        private IEnumerator DismissTimer(float time)
+        /// <summary>
+        /// Reports <paramref name="result"/> to the pending show callback after <paramref name="time"/>
+        /// seconds, unless another timer has already consumed it.
+        /// </summary>
+        private IEnumerator ShowResultTimer(float time, Result result)
         {
             yield return new WaitForSeconds(time);
-            if (_onShowResult != null) _onShowResult(Result.Success);
+            if (_onShowResult != null) _onShowResult(result);
             _onShowResult = null;
         }
         
-        private IEnumerator FailTimer(float time)
+        private void ResolvePreload(Result result)
         {
-            yield return new WaitForSeconds(time);
-            if (_onShowResult != null) _onShowResult(Result.Fail);
-            _onShowResult = null;
+            if (_preloadAction != null) _preloadAction(result);
+            _preloadAction = null;
         }
         
         private IEnumerator PreloadAfterShow()
@@ -73,7 +76,7 @@
             _onShowResult = onShowResult;
             // Example: SHOWED at 1 s starts a 2-second timer that reports Success at 3 s, before
             // this timer's Fail at 5 s; SHOWED at 4 s would finish at 6 s, so Fail wins.
-            _sdk.StartCoroutine(FailTimer(5f));
+            _sdk.StartCoroutine(ShowResultTimer(5f, Result.Fail));
             // Five seconds after showing, a new load starts; the Idle state set above is what lets
             // _Preload proceed.
             if (_autopreload) _sdk.StartCoroutine(PreloadAfterShow());
@@ -105,8 +108,7 @@
             // gets GlobalError and is cleared.
             if (_currentState == AdState.Loading || _currentState == AdState.Ready)
             {
-                if (_preloadAction != null) _preloadAction(Result.GlobalError);
-                _preloadAction = null;
+                ResolvePreload(Result.GlobalError);
                 return;
             }
             
@@ -135,10 +137,10 @@
                     SwitchState(AdState.NotReady);
                     break;
                 case "REWARD":
-                    _sdk.StartCoroutine(DismissTimer(0.01f));
+                    _sdk.StartCoroutine(ShowResultTimer(0.01f, Result.Success));
                     break;
                 case "SHOWED":
-                    _sdk.StartCoroutine(DismissTimer(2f));
+                    _sdk.StartCoroutine(ShowResultTimer(2f, Result.Success));
                     break;
                 default:
                     // Any state string other than the four handled ones throws.
@@ -155,9 +157,7 @@
             
             // A pending preload callback gets Success only for Ready and Fail otherwise, then it
             // is cleared so it runs once.
-            if (_preloadAction == null) return;
-            _preloadAction(_currentState == AdState.Ready ? Result.Success : Result.Fail);
-            _preloadAction = null;
+            ResolvePreload(_currentState == AdState.Ready ? Result.Success : Result.Fail);
         }
         private IEnumerator Autopreload()
         {
